When a helper process goes wrong, these end-to-end tests fail with almost nothing to go on. If ffmpeg cannot make an input clip, the failure only says that 0 was expected. If a converted file is missing, the codec check compares against whatever ffprobe wrote. A timeout names the command but not its output. Failures should carry the process output, and for a missing result also what the folder actually holds.

Every child process goes through Exec, which joins stdout and stderr and returns them with the exit code. Three places throw that text away when something fails. Media calls Assert.Equal(0, made.Exit), so a broken ffmpeg invocation reports only "expected 0, actual 1" and drops ffmpeg's explanation. The timeout path kills the process tree and throws a TimeoutException carrying only the command line, although both read tasks already hold whatever the child printed. Codec is the worst case. It takes the first line of the joined output, and stdout comes first in that join. When ffprobe fails, stdout is empty, so the first line is probably ffprobe's own error line. The existing comment about returning "" is therefore not even true. A test then fails with something like expected "prores" but got an error sentence, and gives no hint whether the converter wrote the file under another name or into another folder.

For Media, I replace the bare equality with Assert.True plus a message naming the path, the exit code and ffmpeg's output. The check is just as strict, and the failure explains itself. For the timeout, I wait for the killed process to exit and then append the captured output to the exception text. Kill(true) ends the whole tree, so the pipes close and the pending reads complete.

For Codec, I considered returning a marker string so that the callers' Assert.Equal shows it. That would bend what the method means, and the folder contents would still be missing. Instead, Codec fails the test itself whenever ffprobe exits non-zero or its first line is empty. The message includes the exit code, ffprobe's output, and the file names in the target's folder, or "no such folder" if it is absent. Every caller compares the result against a real codec name, so failing earlier never lets a passing test fail and never lets a failing one pass. Only the message improves. The comment above Codec changes to describe this.

As an example, take the folder test if top.avi came out as top.mkv. Today the assertion on converted/top.mp3 compares "mp3" with ffprobe's error line. After the change, the test stops inside Codec with ffprobe's exit code and text, followed by "Folder holds: top.mkv", which points straight at the wrong extension. In the DeleteAfterRun test, a successful probe of same.mp4 still returns "h264" from stdout's first line, so the passing path behaves as before.

Edge cases: the listing uses only top-level files of the folder, which matches how results land in a converted folder beside the input. I use a lambda around Path.GetFileName rather than a method group to avoid overload ambiguity. Assert.Fail and Assert.True with a message both already exist in xUnit, so no new import is needed.

@@ -73,7 +73,12 @@
         if (!process.WaitForExit(120_000))
         {
             process.Kill(true);
-            throw new TimeoutException($"{file} {string.Join(" ", args)}");
+            // Once the whole tree is gone the pipes close, so the reads finish and whatever the
+            // child printed before hanging goes into the message.
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"{file} {string.Join(" ", args)} did not exit within two minutes; output so far:\n" +
+                output.Result + errors.Result);
         }
         // Stdout and stderr are joined, so text assertions can't tell which stream a message came
         // from.
@@ -92,14 +97,27 @@
             ? [] : new[] { "-f", "lavfi", "-i", "testsrc=d=1:s=160x120:r=10" };
         // Both sources run one second and -shortest caps the output at the shorter one.
         var made = Exec("ffmpeg", [.. video, "-f", "lavfi", "-i", "sine=d=1", .. options, "-shortest", path]);
-        Assert.Equal(0, made.Exit);
+        Assert.True(made.Exit == 0, $"ffmpeg could not make {path} (exit {made.Exit}):\n{made.Output}");
         return path;
     }
 
-    // The codec of the file's first stream, or "" where ffprobe can't read it.
-    string Codec(string path) =>
-        Exec("ffprobe", ["-v", "error", "-show_entries", "stream=codec_name", "-of", "csv=p=0", path])
-            .Output.Split('\n')[0].Trim();
+    // The codec of the file's first stream. Where ffprobe can't read it, the test fails here with
+    // ffprobe's messages and the names of the files that are in the folder.
+    string Codec(string path)
+    {
+        var (exit, output) =
+            Exec("ffprobe", ["-v", "error", "-show_entries", "stream=codec_name", "-of", "csv=p=0", path]);
+        var codec = output.Split('\n')[0].Trim();
+        if (exit != 0 || codec == "")
+        {
+            var dir = Path.GetDirectoryName(path)!;
+            var present = Directory.Exists(dir)
+                ? string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f)))
+                : "no such folder";
+            Assert.Fail($"ffprobe could not read {path} (exit {exit}):\n{output}\nFolder holds: {present}");
+        }
+        return codec;
+    }
 
     [Fact]
     public void FilesPassedAsArgumentsAreConvertedIntoConvertedBesideThem()
